When CreateScheme or CreateOptimization is given a kind it does not know, it quietly returns null. The mistake then surfaces later, as a null reference somewhere that says nothing about the kind that caused it. An unknown kind, including a null one, should instead fail at the factory call with an ArgumentException. Its message should say what was being created, which kind arrived and which kinds are accepted. This deliberately changes what callers passing an unknown kind get; recognised kinds must keep producing the same objects. The comments that promise null should be corrected too.

Both create methods start with a local set to null, compare the kind against the constants they know, and return the local whatever happened. CreateScheme knows SCHEME_TYPE.SingleAssessmentConstant and SCHEME_TYPE.DefaultSchemeConstant, and CreateOptimization knows only OPTIMIZATION_TYPE.OptimizationConstant. Anything else falls through, and null is handed back as though it were an ordinary result. The comments in both methods say so openly, so this is intended behaviour, but it is a poor way to report a wrong argument.

The trouble is the distance between the mistake and its symptom. OptimizationSpawner stores the result of CreateScheme in a local called instance, and a null there probably only hurts when something is called on it. By then the kind is no longer part of the story, and the stack trace points at the spawner or beyond. The parameter type makes the slip easy as well: both methods take a FactoryKind, so a kind meant for one compiles perfectly well when passed to the other.

Take CreateScheme called with OPTIMIZATION_TYPE.OptimizationConstant. At present neither comparison should match, scheme keeps its initial null, and the caller receives null. With the new lines the call reaches a final else and throws an ArgumentException. The message begins "Cannot create an optimization scheme for kind", goes on with the text and runtime type name of the kind, and ends by listing the two accepted scheme constants. For CreateOptimization with a null kind, today's answer is again null, while the new message reads "Cannot create an optimization for kind null; accepted: OPTIMIZATION_TYPE.OptimizationConstant." The framework adds the parameter name in its own way.

I considered leaving the null result in place and expecting each caller to test it. That repeats the same check everywhere, and the caller would still have to make up a message without knowing which kinds the factory accepts. The factory is the one place that holds both the received kind and the accepted ones. Falling back to the default scheme is worse, since it would turn a wrong kind into a plausible but wrong result.

ArgumentException fits because the fault lies in the argument and not in the state of the factory. I write it with its global:: prefix, the way the file already refers to outside types. Both methods need the same wording, so a small private helper builds the exception and the methods throw it themselves. Keeping the throw in the method matters: the compiler then sees that the branch ends there. That lets me drop the null initialisers, and if someone later adds a branch that forgets to assign the local, the file stops compiling instead of returning null again.

The helper takes the kind as a plain object, because all it needs is its text and its runtime type. I have not checked what text a FactoryKind gives for itself, and it may be uninformative, so the type name goes in next to it. For the same reason the accepted kinds are given as literal constant names, which can be searched for in the source. The cost is that these names must be kept in step when a constant is renamed or a branch is added. With three names sitting right beside their comparisons, I accept that. A null kind is written as the bare word null, without quotes, so it cannot be confused with a kind whose text happens to be empty.

For recognised kinds nothing moves. The comparisons keep their order, the same constructors run with the same arguments, and the signatures and return types stay as they are, so existing calls compile unchanged. I also leave the opti argument alone; a null optimization is a separate question from an unknown kind.

The one real risk is a caller that passes an unknown kind on purpose and reads null as "nothing to create". I doubt that exists, but the callers still have to be checked for null tests on these results before this goes in. The header comment and the summaries of both methods should state the new contract, and the two comments about null have to go, since they would be false.

A test should pin down that each scheme constant still gives its own scheme class and that the optimization constant still gives an Optimization. It should then check that each method throws ArgumentException for a kind belonging to the other and for null, with "type" as the parameter name. For the message I would only assert that it contains the accepted constant names, so that the wording can still be polished later.

@@ -3,6 +3,8 @@
  * instance. The static constructor creates that instance, and GetInstance returns it. CreateScheme
  * wraps the given optimization in an empty or default scheme, picked by comparing the kind with
  * two scheme constants. CreateOptimization compares the kind with one optimization constant.
+ * Both refuse a kind they do not know with an ArgumentException that names the kind received and
+ * the kinds accepted.
  */
 using IOptimization = global::com.draravan.jopt.framework.body.IOptimization;
 using Optimization = global::com.draravan.jopt.framework.body.Optimization;
@@ -30,9 +32,12 @@
 		}
 
 		/// <summary>Creates a optimization scheme.</summary>
+		/// <exception cref="global::System.ArgumentException">
+		/// The kind matches neither scheme constant.
+		/// </exception>
 		public static IOptimizationScheme CreateScheme(FactoryKind type, IOptimization opti)
 		{
-			OptimizationSchemeBase scheme = null;
+			OptimizationSchemeBase scheme;
 			if (type == SCHEME_TYPE.SingleAssessmentConstant)
 			{
 				scheme = new EmptyOptimizationScheme(opti);
@@ -41,20 +46,29 @@
 			{
 				scheme = new DefaultOptimizationScheme(opti);
 			}
-			// Null is returned when the kind matches neither scheme constant, so callers get null
-			// rather than an exception.
+			else
+			{
+				throw UnknownKind("optimization scheme", type,
+					"SCHEME_TYPE.SingleAssessmentConstant", "SCHEME_TYPE.DefaultSchemeConstant");
+			}
 			return scheme;
 		}
 
 		/// <summary>Creates an optimization.</summary>
+		/// <exception cref="global::System.ArgumentException">
+		/// The kind is not the optimization constant.
+		/// </exception>
 		public static IOptimization CreateOptimization(FactoryKind type)
 		{
-			Optimization optimization = null;
+			Optimization optimization;
 			if (type == OPTIMIZATION_TYPE.OptimizationConstant)
 			{
 				optimization = new Optimization();
 			}
-			// Null comes back for any kind other than the optimization constant.
+			else
+			{
+				throw UnknownKind("optimization", type, "OPTIMIZATION_TYPE.OptimizationConstant");
+			}
 			return optimization;
 		}
 
@@ -66,6 +80,23 @@
 		private static OptimizationFactory instance;
 
 		/// <summary>
+		/// Builds the exception for a kind that a create method does not know. The caller throws it.
+		/// </summary>
+		private static global::System.ArgumentException UnknownKind(string product, object type,
+			params string[] accepted)
+		{
+			string received = "null";
+			if (type != null)
+			{
+				// The runtime type is added because the kind's own text may say too little.
+				received = "'" + type + "' (" + type.GetType().Name + ")";
+			}
+			return new global::System.ArgumentException(
+				"Cannot create an " + product + " for kind " + received
+				+ "; accepted: " + string.Join(", ", accepted) + ".", "type");
+		}
+
+		/// <summary>
 		/// Calling this empty method still makes the runtime run the static constructor, which
 		/// creates the shared instance, if it has not yet run.
 		/// </summary>
